Every time the app comes back to the foreground it asks the server for event popups. Someone who switches apps often triggers a network request on each return and may get the same popup again and again. There should be a configurable minimum time between these resume-triggered checks. The time should persist across app restarts. A failed request should not count, so the next resume tries again. It should still be possible to force an immediate check. Setting the interval to zero must give back today's check-on-every-resume behaviour.

Today `OnResume` calls `GetPopupEvent` unconditionally, and the comment above that call says so: the server is checked for popups on every resume. `GetPopupEvent` has only two guards. The settings must contain `login_key`, and `PopupActive` must be false. Once the previous popup has been closed and `PopupActive` reset, nothing stops the next resume from hitting `api/event_popup/` again and pushing a fresh `EventPopupPage`. A user who checks a message and comes straight back pays for a request and probably sees the same popup again. Nothing in the file remembers when the last fetch happened.

The gap is a notion of time. I want a minimum interval between fetches that is configurable in one place, next to the other app-wide values the constructor already sets, such as `Title` and `RestUrl`. I will expose it as a public `PopupCheckInterval` property of type `TimeSpan`. Its setter clamps negative values to `TimeSpan.Zero`, and zero means "check on every resume", which is exactly today's behaviour. The constructor sets it to thirty minutes. That value is the behavioural change this task asks for, and it is the only one.

The question is where to remember the time of the last fetch. A plain field on `App` would be the simplest, but it dies with the process. On mobile, the first resume after a cold start following an OS kill would then always fetch, and the throttle would be weakest exactly when the user is switching apps heavily. The file already stores small values through `CrossSettings.Current`, with `AddOrUpdateValue` for `login_key` and `init_language`. Storing the time there keeps it across restarts and uses no new library. I store the UTC time as ticks in a `long` under a new private key, `popup_last_check`. A plain number avoids any question of how the settings plugin round-trips a `DateTime` and its `Kind` on each platform. It is a new key, so no existing stored value or server contract changes meaning.

The time is recorded only when the fetch gives back a non-null result, inside the existing `r != null` branch and before the `Count` checks. The REST helper probably yields null when the request fails. If I recorded the time before the request, a failed fetch would block retries for the whole interval. Recording it after success means a dropped connection is retried on the next resume. An empty list still counts as a successful check. The server answered that there is nothing to show, and asking again seconds later would gain nothing.

The check itself goes into a small private helper, `IsPopupCheckDue`, so the condition in `GetPopupEvent` stays one readable line. The helper returns true in four cases: the interval is zero, no time is stored (read as `0L` through `GetValueOrDefault`), the stored ticks lie in the future, or the elapsed time since the stored moment is at least the interval. The future case matters because a user can set the device clock back. Without it, a stored time ahead of "now" would give a negative elapsed span and suppress popups until the clock caught up. That case also keeps `new DateTime(ticks, DateTimeKind.Utc)` from ever seeing a value above `DateTime.MaxValue.Ticks`, since anything that large is already greater than `now`.

I read `DateTime.UtcNow` once in the helper. The comparisons then use the same instant, and local time zone or daylight saving changes cannot skew the interval. The comparison uses `>=`, so a resume landing exactly on the boundary fetches.

For forcing a check I give `GetPopupEvent` an optional `bool force = false` parameter, and the condition becomes login key present, no popup active, and either forced or due. This is source-compatible: existing calls with no arguments compile unchanged and get the throttled behaviour. A forced call still respects `login_key` and `PopupActive`. Forcing exists to skip the wait, not to stack popups or fetch without a key. I prefer this to a separate public reset method. It covers the "check now" need without another name callers would have to learn, and a caller that wants a fresh start after login already gets one. `LoginPage` calls `InitCrossSettings`, whose `Clear` wipes the stored time along with everything else.

That last point makes the comment in `InitCrossSettings` incomplete. It says `Clear` removes `login_key`. After this change it also removes the last-check time, which means the first resume after re-login is not held back. I extend that comment rather than adding an explicit removal, because `Clear` already covers it.

Two more comments become false and need mending. One is the `OnResume` comment about checking on every resume. The other is the header paragraph, which says popups are fetched on each resume. Both now say the check happens at most once per `PopupCheckInterval`. The comment inside `GetPopupEvent` naming "both conditions" also grows to mention the interval, and it says that forcing skips only that part.

For a worked example, take an interval of thirty minutes and a last successful fetch stored at 10:00 UTC. Today, resumes at 10:05, 10:10 and 10:20 each issue a request, and each can push a popup once the previous one is closed. With the change, each resume calls `IsPopupCheckDue`. The elapsed spans are 5, 10 and 20 minutes, all under thirty, so it returns false and no request goes out. A resume at 10:30 gives exactly thirty minutes, `>=` holds, the request is made, and on a non-null result the stored ticks move to 10:30.

A second example is the clock case. The stored time is 10:00, the user sets the device back, and the next resume reads 09:15. The stored ticks exceed the current ticks, so the helper returns true and a fetch happens. The stored time is then rewritten to 09:15, which re-anchors the interval on the new clock. Setting `PopupCheckInterval` to `TimeSpan.FromMinutes(-5)` is stored as zero, and every resume fetches as it does today.

One limitation remains. Two resumes that arrive while the first request is still awaiting can both pass the check, because the time is written only after the response. That behaviour is the same as today's, where `PopupActive` is also set only after the await, and closing it is outside this option's purpose. `OnStart` does not call `GetPopupEvent` today, and I leave it that way.

A test should pin several behaviours. With a zero interval, every call fetches. With a positive interval and a recent stored time, no request is made. A null REST result leaves the stored ticks untouched. An empty list updates them. Stored ticks in the future count as due. `force: true` fetches despite a recent time but still does nothing without `login_key` or while `PopupActive` is true. After `InitCrossSettings`, the stored time is gone. Tests can prime the settings store directly with a ticks value under `popup_last_check` to set up each case.

@@ -1,7 +1,8 @@
 /*
  * Sets up the app and handles its lifecycle: translations, the local database, shared settings and
  * the root page on construction, then crash reporting and push notification handlers on start. On
- * each resume it fetches event popups from the server and shows at most one popup at a time,
+ * resume it fetches event popups from the server, at most once per PopupCheckInterval (the last
+ * successful fetch time is kept in the settings), and shows at most one popup at a time,
  * guarded by the PopupActive flag. When the popup closes, the chosen event opens on the root
  * page's navigation stack. UpdateGeofences downloads geofences into the database, reads the device
  * position on the main thread, and hands the nearest entries to AddPOIMonitoring, which replaces
@@ -39,6 +40,21 @@
         /// a popup is open does not fetch or stack a second one.
         /// </summary>
         bool PopupActive;
+        /// <summary>
+        /// Settings key under which the time of the last successful popup fetch is stored, as UTC
+        /// ticks, so the interval also holds across app restarts.
+        /// </summary>
+        const string POPUP_LAST_CHECK_KEY = "popup_last_check";
+        TimeSpan popupCheckInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Minimum time between two popup fetches started by GetPopupEvent without force.
+        /// TimeSpan.Zero fetches on every resume; negative values are stored as zero.
+        /// </summary>
+        public TimeSpan PopupCheckInterval
+        {
+            get { return popupCheckInterval; }
+            set { popupCheckInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
         public App()
         {
             InitializeComponent();
@@ -55,6 +71,8 @@
 
             Lannolio.Data.Database.Current.CheckDatabaseUpdate();
             PopupActive = false;
+            // Resuming more often than this does not ask the server for popups again.
+            PopupCheckInterval = TimeSpan.FromMinutes(30);
 
             Lannolio.Settings.Title = "Winter Glow";
             Lannolio.Settings.ImagesUrl = "https://lights.example/files/img/";
@@ -71,7 +89,8 @@
         public void InitCrossSettings()
         {
             // Clear removes every stored setting, including login_key, so GetPopupEvent skips its
-            // fetch until the key is written again.
+            // fetch until the key is written again. It also removes the time of the last popup
+            // fetch, so the first check after that is not held back by PopupCheckInterval.
             CrossSettings.Current.Clear();
             // Takes the two-letter code of the UI culture, so "fr-FR" becomes "fr", and stores it
             // as init_language.
@@ -111,22 +130,27 @@
         }
         protected override void OnResume()
         {
-            // The server is checked for popups on every resume.
+            // The server is checked for popups on resume, at most once per PopupCheckInterval.
             GetPopupEvent();
         }
         public override void OnUnauthorized()
         {
         }
-        public async void GetPopupEvent()
+        public async void GetPopupEvent(bool force = false)
         {
             // Both conditions are needed: a stored login key and no popup already on screen.
-            if (CrossSettings.Current.Contains("login_key") && !PopupActive)
+            // In addition PopupCheckInterval must have passed since the last successful fetch;
+            // force skips only that interval check.
+            if (CrossSettings.Current.Contains("login_key") && !PopupActive && (force || IsPopupCheckDue()))
             { 
                 // The result is checked for null and for an empty list before a popup is built.
                 var r = await Lannolio.Network.Rest.Get<System.Collections.ObjectModel.ObservableCollection<Models.Event>>("api/event_popup/", true, true);
 
                 if (r != null)
                 {
+                    // Only a fetch that returned a result is recorded, so a failed request is
+                    // retried on the next resume. An empty list still counts as a check.
+                    CrossSettings.Current.AddOrUpdateValue(POPUP_LAST_CHECK_KEY, DateTime.UtcNow.Ticks);
                     if (r.Count > 0)
                     {
                         if (r.Count > 0)
@@ -161,6 +185,23 @@
             }
         }
         /// <summary>
+        /// True when the interval is zero, no fetch has been recorded, the stored time lies in the
+        /// future (the device clock was set back) or at least PopupCheckInterval has elapsed.
+        /// </summary>
+        bool IsPopupCheckDue()
+        {
+            if (PopupCheckInterval == TimeSpan.Zero)
+                return true;
+
+            DateTime now = DateTime.UtcNow;
+            long ticks = CrossSettings.Current.GetValueOrDefault(POPUP_LAST_CHECK_KEY, 0L);
+            if (ticks <= 0 || ticks > now.Ticks)
+                return true;
+
+            var last = new DateTime(ticks, DateTimeKind.Utc);
+            return now - last >= PopupCheckInterval;
+        }
+        /// <summary>
         /// Returns null when no fix is available, the feature is unsupported, permission is denied
         /// or any other exception occurs, so callers must null-check.
         /// </summary>
